The detailed inventory list highlights a tapped item but keeps no record of which one is selected. A screen cannot ask, and it cannot move the highlight up or down from buttons or keys without working out the filled slots itself. Emptying the selected slot also leaves its mark behind, so the next item placed there can come up highlighted.

Let callers read the selected slot and step to the next or previous item, skipping empty slots, stopping at the ends, and notifying the screen as a tap does. Refreshing should drop a selection whose slot is empty, and a newly set inventory should start with none.

The selection in this view exists only as a flag on each controller. selectItem walks every slot, tells the matching controller it is selected and tells the others they are not, and then itemID is forgotten. Nothing in the view can say afterwards which slot was picked, so any feature that depends on the current selection has nothing to start from.

That gap has a visible side effect in refresh. It lays out the slots whose getItem is not null and skips the rest, but it never looks at selection. A controller whose slot has become empty loses its row and still carries the selected flag. The controllers are kept from one refresh to the next, so when another item lands in that slot the same controller comes back, probably still highlighted, for an item nobody chose. I say probably because setForItemInstance might reset the highlight, and I have not checked that.

The root of both problems is the same: the view needs to own the selection as a value. I add m_selectedItem, holding a slot index, and a public NO_SELECTION constant of -1 for the empty case. A slot index is the right unit because selectItem already takes one and the existing comment says it matches the view tag. A row number would shift every time an earlier slot is emptied.

I considered remembering the ItemInstance instead, so that the highlight would follow an item moved to another slot. That changes what the selection means to the screen, which has been given a slot id and would be holding a stale one after the move. Staying with slots keeps the view and its delegate talking about the same thing.

selectItem first resets the field and sets it only when a slot matches. Today an id that matches no slot, such as -1 or 99 in a six-slot inventory, simply unselects every controller. It still does, and the field then reads NO_SELECTION rather than 99. This also means that whatever m_selectedItem holds is a real slot of the inventory it was chosen from, so refresh can look it up without a range check.

For refresh, I check the remembered slot before laying out the rows. If it is empty, I call selectItem with NO_SELECTION, which clears both the field and the controller flags through the one path that already handles them. The check belongs there because refresh is where the view catches up with the inventory. I leave selectItem willing to accept an empty slot, so a caller that selects a slot, fills it and only then refreshes still gets its highlight.

Take an inventory of six slots with items in 0, 2 and 4, and slot 2 selected. The item in slot 2 is used up and the list is refreshed, then a new item arrives in slot 2 and the list is refreshed again. With the present lines, controller 2 is never told to unselect at any point. With the new lines, the first refresh finds slot 2 empty, unselects everything and leaves getSelectedItem returning -1, so the second refresh shows the new item with no selection mark.

Stepping uses the same inventory. With slot 0 selected, selectNextItem tries slot 1, finds it empty, and selects slot 2. The next call selects slot 4. One more call tries slot 5, runs off the end and returns false with slot 4 still selected. With nothing selected, selectNextItem picks slot 0 and selectPreviousItem picks slot 4. Under the present lines a screen would have to keep its own copy of the last id and walk the slots itself to get this.

I stop at the ends rather than wrap around. The list is a column with a visible top and bottom, and the boolean result lets a screen that prefers wrapping, or one that wants to move focus elsewhere, decide for itself. An empty inventory returns false in both directions, and so does a view whose inventory is null, since a key press can easily arrive before anything has been set.

A step goes through onItemSelected, not selectItem alone. As the header says, that method marks the item and forwards the id to inventoryDelegate, so the screen reacts to a step just as it does to a tap. The requirement that inventoryDelegate be set therefore applies here too. When there is nowhere to go, onItemSelected is not called, so the delegate is not told again about an item that was already selected.

Dropping a selection in refresh is deliberately quiet. The only message I know the delegate takes is that an item was selected, and sending it -1 could make a screen look up a slot that does not exist. A screen that shows details for the selection can call getSelectedItem after refreshing. One consequence is that stepping down after the selected item disappears starts again from the first filled slot. I accept that, because guessing a neighbour would select something the player did not ask for.

Stepping reads the inventory itself, not the rows currently attached. If the inventory changes and nobody refreshes, a step can land on an item that has no row yet. The alternative, walking the rows, could hand the delegate a slot that is already empty, which is worse. The comment on the stepping methods tells callers to refresh after changing the inventory.

setInventory discards all its controllers, so the highlight already disappears there. The remembered slot has to go at the same moment, before the early return for a null inventory, or an old index would outlive the inventory it came from and might exceed the size of the new one. initWithCoder sets the field alongside the other defaults, because a plain int would begin at 0 and claim that the first slot is selected. I also put the slot-to-item lookup in one small helper, so that refresh and stepping agree on what a filled slot is.

Tests should pin down the 0, 2, 4 walk in both directions, including the false result at each end and the ids the delegate receives. They should cover the emptied slot: select 2, empty it, refresh, and expect -1 and no selected controller, then refill it and expect the same. An id outside the inventory should leave getSelectedItem at -1. Finally, setting a different inventory, or null, after a selection should report -1, and stepping with null should return false.

@@ -4,6 +4,9 @@
  * its delegate. refresh detaches all views and re-adds only the slots holding an item, packed
  * without gaps. A controller's selection comes back through onItemSelected, which marks it
  * selected and forwards the id to inventoryDelegate, which must be set.
+ * The view remembers the selected slot. selectNextItem and selectPreviousItem move the selection
+ * between filled slots and notify inventoryDelegate as a tap does. refresh drops the selection
+ * when its slot has become empty, and setInventory always starts without one.
  */
 using UnityEngine;
 
@@ -13,17 +16,25 @@
 {
 	private NSMutableArray<WQItemDetailedController> m_itemViews;
 	private InventoryFixedSize m_inventory;
+	// Returned by getSelectedItem when no slot is selected. Passing it to selectItem clears the
+	// selection.
+	public const int NO_SELECTION = -1;
+	private int m_selectedItem; // slot index, or NO_SELECTION
 	public WQInventoryDetailedDelegate inventoryDelegate;
 	public int topBufferSize;
 	public int bottomBufferSize;
 	public int verticalSpacingSize;
 	
+	// Selects one slot and unselects all others, without notifying inventoryDelegate. An itemID
+	// that matches no slot leaves nothing selected.
 	public virtual void selectItem(int itemID)
 	{
+		m_selectedItem = NO_SELECTION;
 		for( int i = 0; i < m_inventory.getTotalSlots(); ++i ) {
 			WQItemDetailedController ctrl = m_itemViews.objectAtIndex(i);
 			// itemID is a slot index, matching the view tag that refresh assigns.
 			if( itemID == i ) {
+				m_selectedItem = i;
 				ctrl.setIsSelected(true);
 			} else {
 				ctrl.setIsSelected(false);
@@ -35,6 +46,7 @@
 	{
 		removeAllViewsFromSuperviews();
 		m_itemViews.removeAllObjects();
+		m_selectedItem = NO_SELECTION;
 		m_inventory = inventory;
 
 		if(m_inventory == null) {
@@ -51,6 +63,61 @@
 		refresh();
 	}
 	
+	// The slot index of the selected item, or NO_SELECTION. Since refresh can drop the selection
+	// without notifying inventoryDelegate, ask again after refreshing.
+	public virtual int getSelectedItem()
+	{
+		return m_selectedItem;
+	}
+	
+	// Selects the next filled slot below the current one, or the first filled slot when nothing is
+	// selected. Returns false and changes nothing when there is no such slot. Steps follow the
+	// inventory itself, so call refresh after changing it to keep the rows in line.
+	public virtual bool selectNextItem()
+	{
+		return stepSelection(1);
+	}
+	
+	// Same as selectNextItem, but upwards, starting from the last filled slot when nothing is
+	// selected.
+	public virtual bool selectPreviousItem()
+	{
+		return stepSelection(-1);
+	}
+	
+	// step is 1 to move down the list or -1 to move up.
+	private bool stepSelection(int step)
+	{
+		if(m_inventory == null) {
+			return false;
+		}
+		
+		int totalSlots = m_inventory.getTotalSlots();
+		int slotIndex;
+		if( m_selectedItem != NO_SELECTION ) {
+			slotIndex = m_selectedItem + step;
+		} else {
+			slotIndex = (step > 0) ? 0 : totalSlots - 1;
+		}
+		
+		while( slotIndex >= 0 && slotIndex < totalSlots ) {
+			if( getItemInSlot(slotIndex) != null ) {
+				// Same path as a tap, so inventoryDelegate hears about it too.
+				onItemSelected(slotIndex);
+				return true;
+			}
+			slotIndex += step;
+		}
+		return false;
+	}
+	
+	// The item held by a slot, or null when the slot is empty.
+	private ItemInstance getItemInSlot(int slotIndex)
+	{
+		ItemSlot slot = m_inventory.getItemSlot(slotIndex);
+		return slot.getItem();
+	}
+	
 	public virtual InventoryFixedSize getInventory()
 	{
 		return m_inventory;
@@ -59,11 +126,16 @@
 	public virtual void refresh()
 	{
 		removeAllViewsFromSuperviews();
+		// Controllers outlive a refresh, so an emptied slot must not stay selected, or the next
+		// item to land in it would come up highlighted.
+		if( m_selectedItem != NO_SELECTION && getItemInSlot(m_selectedItem) == null ) {
+			selectItem(NO_SELECTION);
+		}
+		
 		int i = 0; // counter of items added to the view
 		int y = topBufferSize;
 		for(int j=0; j < m_inventory.getTotalSlots(); j++) {
-			ItemSlot slot = m_inventory.getItemSlot(j);
-			ItemInstance item = slot.getItem();
+			ItemInstance item = getItemInSlot(j);
 			if(item != null) {
 				// Controllers are indexed by slot j but positioned by i, the count of items
 				// already placed, so empty slots leave no gap. Example: items in slots 0, 2 and 4,
@@ -99,6 +171,7 @@
 			topBufferSize = 2;
 			bottomBufferSize = 2;
 			verticalSpacingSize = 2;
+			m_selectedItem = NO_SELECTION;
 			
 			delegateVar = null;
 		}
